A setting definition can declare integer bounds and a step, but a plugin author has no way to ask the definition whether a given value respects them. Anyone who wants to check a default or a computed suggestion has to repeat the limits by hand, and the two copies can drift apart. The documentation also leaves open where the step counts from. Let a definition answer whether a JSON value meets its constraints, with integer constraints fully tested. Kinds that are not tested must say so rather than pass. The serialized form and existing declarations must stay as they are.

The constraint types are pure data today. SettingConstraints is an abstract record with no members, and IntegerConstraints adds a minimum, a maximum and a step, all optional, with no behaviour attached. The definition holds a constraints object that may be null. So the limits are stated once, in a good place, but nothing there can apply them. The summary on the integer record names the three fields and does not say whether the bounds are inclusive or from which number the step is counted.

That matters most to the code that writes the declaration. One extension declares an integer setting with Minimum 1 and Maximum 3600. If its author wants a unit test that the default is legal, or wants to check a computed value before proposing it, the only route is to read the fields and write the comparisons again. The host probably validates what an operator types, but that does not give a plugin an answer from the definition itself.

I want the question asked on the definition, because that is the object a plugin holds, and answered by the constraints, because they know their own rules. So the definition gets MeetsConstraints, which returns true when there are no constraints and otherwise delegates to a virtual Allows on the base record. The alternative is a type switch inside the definition. That would tie it to the fields of every kind, and the family is already arranged as derived records, so an override is the more natural fit.

The awkward part is the kinds that I am not teaching to judge a value. A default of true on the base record would be a quiet lie: a number or choice constraint would appear to accept anything. Making the method abstract would force changes to every other derived record at once. I therefore return a nullable bool, where null means that this kind has no test of its own. A caller has to deal with that third answer, and the others can gain an override later without any change to the signature.

For integers the override first requires a JSON number and then TryGetInt64. The order matters, because TryGetInt64 throws on an element that is not a number, and a text or an undefined element should simply be refused. A number written with a fraction part, such as 30.0, is refused too, as TryGetInt64 does not read that form as a long. I state this in the remarks instead of rounding on the caller's behalf. The actual rule sits in an overload that takes a long, so a plugin that already has a number need not wrap it in JSON.

Both bounds are inclusive, and a missing bound drops out by itself, since comparing a long with a null nullable yields false. For the step I count from the minimum, or from zero when there is no minimum, which is how numeric inputs in browsers behave. A step of zero or less has no useful meaning, and zero would make the remainder throw, so it is ignored. The distance from the minimum is computed in Int128, because two longs far apart can differ by more than a long can hold.

Take the declaration with Minimum 1 and Maximum 3600. At present there is no call that says anything about 4000. With the new method, 4000 and 0 give false, while 1 and 3600 give true. With Minimum 10 and Step 5, the value 25 lies 15 above the minimum and is allowed, while 27 lies 17 above it, leaves a remainder of 2 and is not.

Compatibility is straightforward. The constructor parameters keep their order and defaults, so existing declarations still compile, and the additions are methods, which the JSON serializer does not write, so the tagged object keeps its fields. The record's generated equality does not take methods into account either. The one thing to check is whether the settings page also counts its step from the minimum. If it counts from zero, the two would disagree for a minimum that is not a multiple of the step.

Tests should pin the inclusive bounds on both sides, the step with and without a minimum, and a step of zero being ignored. They should also cover a JSON string and 30.0 being refused without an exception, and a span running from the smallest to the largest long with a step. On the definition, one case without constraints should give true, and one with number constraints should give null. A round trip of integer constraints through the serializer guards the stored shape.

@@ -10,7 +10,8 @@
 /// <param name="DefaultValue">The default value.</param>
 /// <param name="DisplayName">Operator-facing name.</param>
 /// <param name="ShortDescription">One-line description.</param>
-/// <param name="Constraints">Type-specific constraints; null when there are none.</param>
+/// <param name="Constraints">Type-specific constraints; null when there are none. Tested by
+/// <see cref="MeetsConstraints"/>.</param>
 public sealed record SettingDefinition(
     string Key,
     SettingValueType Type,
@@ -34,6 +35,14 @@
 
     /// <summary>The setting is shown only while the named key holds one of the given values; null = always visible.</summary>
     public SettingVisibility? VisibleWhen { get; init; }
+
+    /// <summary>Tests a value, such as <see cref="DefaultValue"/>, against <see cref="Constraints"/>.
+    /// The declared <see cref="Type"/> is not looked at.</summary>
+    /// <param name="value">The candidate value.</param>
+    /// <returns>True when the value is allowed or there are no constraints, false when it is ruled out,
+    /// null when constraints of this kind have no test.</returns>
+    public bool? MeetsConstraints(JsonElement value) =>
+        Constraints is null ? true : Constraints.Allows(value);
 }
 
 /// <summary>Shows its host only while <see cref="Key"/> holds one of <see cref="Values"/>.</summary>
@@ -65,6 +74,7 @@
 
 /// <summary>Constraint family for a declared setting value, serialized as an internally-tagged object:
 /// <c>{"kind": "integer", ...fields}</c>.</summary>
+/// <remarks>A kind that can judge a value on its own overrides <see cref="Allows"/>.</remarks>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [JsonDerivedType(typeof(IntegerConstraints), "integer")]
 [JsonDerivedType(typeof(NumberConstraints), "number")]
@@ -72,10 +82,42 @@
 [JsonDerivedType(typeof(ListConstraints), "list")]
 [JsonDerivedType(typeof(ChoiceConstraints), "choice")]
 [JsonDerivedType(typeof(StructuredConstraints), "structured")]
-public abstract record SettingConstraints;
+public abstract record SettingConstraints
+{
+    /// <summary>Whether the value satisfies these constraints; null when this kind has no test of its own.</summary>
+    /// <param name="value">The candidate value, of any JSON kind.</param>
+    public virtual bool? Allows(JsonElement value) => null;
+}
 
 /// <summary>Integer constraints: optional minimum, maximum and step.</summary>
+/// <param name="Minimum">Smallest allowed value, inclusive; null = no lower bound.</param>
+/// <param name="Maximum">Largest allowed value, inclusive; null = no upper bound.</param>
+/// <param name="Step">Distance between allowed values, counted from the minimum, or from zero without one.
+/// Null, zero or less = every integer.</param>
 public sealed record IntegerConstraints(
     long? Minimum = null,
     long? Maximum = null,
-    long? Step = null) : SettingConstraints;
+    long? Step = null) : SettingConstraints
+{
+    /// <inheritdoc/>
+    /// <remarks>Anything but a JSON number written as a whole number in the 64-bit range is refused.</remarks>
+    public override bool? Allows(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) && Allows(number);
+
+    /// <summary>True if the number lies within both bounds and on a step.</summary>
+    public bool Allows(long value)
+    {
+        if (value < Minimum || value > Maximum)
+        {
+            return false;
+        }
+
+        if (Step is not > 0)
+        {
+            return true;
+        }
+
+        // The distance between two longs can exceed a long.
+        return ((Int128)value - (Minimum ?? 0)) % Step.Value == 0;
+    }
+}
